When the same arcade game object loads another stage, the award tracking from the earlier stage carries over. Missed shots, timed-out targets, the zoom flag and the goal time are only counted since the object was created. One miss or one zoom in an earlier stage therefore rules out EachBulletCounts, ComeToDaddy or Blindfire for good.

The earlier stage, its weapon and its target manager also stay subscribed, so they can keep feeding awards and stats. If the same stage is loaded again, its events are counted twice.

Each loaded stage should start with clean award tracking and be the only source of events.

DoLoadStage attaches eight handlers to whatever stage base.DoLoadStage returns. Six are on the stage itself or its target manager, and two are on the player's weapon. Nothing keeps track of those subscriptions, and nothing removes them. The fields behind the "clean run" awards are goalAchievedTime, totalTargetsMissed, totalMissedShots and hasZoomed. Their own comments say they count "since this object was created" and are "never cleared".

That is fine when the object only ever plays one stage. The class also overrides PrepareNextStage, though, and the base class drives loading through DoLoadStage. So the same ArcadeGameData can probably load more than one stage in its lifetime.

Take a concrete case. The player misses one shot in round 3 of a first stage, so totalMissedShots becomes 1. The stage finishes, the next stage loads on the same object, and the player wins round 8 of it without a single miss. The round-end handler checks whether totalMissedShots equals 0. It finds 1 and does not unlock EachBulletCounts. The same goes for totalTargetsMissed with ComeToDaddy, and for hasZoomed with Blindfire at round 2.

Worse, the first stage and its weapon still hold references to stage_OnShotMissed, Weapon_OnWeaponShoot and the rest. Anything they raise afterwards still bumps WarBeast, Lumberjack and ObsessiveCompulsive, and can even run the round-end stats. If base.DoLoadStage ever hands back the same stage instance, every handler ends up subscribed twice. Each shot would then count twice toward WarBeast, and each round end would record its stats twice.

The fix belongs in DoLoadStage, since that is the one point where a new stage begins feeding this object. Before loading, I detach every handler from the stage that was previously hooked. I then reset the four tracking fields to their initial values: 0, 0, 0 and false. After loading and attaching, I remember which stage and which weapon were hooked.

I keep the weapon in its own field rather than reading hookedStage.Player.Weapon at unhook time. If the player's weapon object is replaced during a stage, the instance we actually subscribed to is the one that must be unsubscribed. The weapon's type is already named in the handler signatures, so a Weapon field needs nothing new. The target manager is reached through the stored stage, the same way it was reached when the handler was attached.

I considered resetting the counters in FinishStage instead. The stage tests call FinishStage directly, and a reset there would not cover a load that happens without a finish. Unhooking there would also leave a stage hooked if a new one were loaded before finishing.

Resetting in NextRound or RetryRound would change the meaning of the awards. EachBulletCounts and ComeToDaddy are meant to cover every round up to round 8, and the round-end comment says exactly that. RetryRound goes through Stage.RetryRound on the existing stage rather than reloading, so it probably does not reach DoLoadStage. A retried round therefore keeps its misses, as it does today.

I leave scoreManager alone. The HUD code adds game.Score to the current RoundScore, and whether the banked total should span stages is a separate question from award tracking.

On the first load, hookedStage and hookedWeapon are null, so nothing is unhooked. The counters are already at their initial values, so resetting them changes nothing. A fresh object therefore behaves exactly as before. The award tests that create a game and play eight rounds or three rounds should see identical results.

The comments that describe the fields as counted since creation, and hasZoomed as never cleared, become false. They need to say "since the current stage was loaded" instead. The same applies to the comment before the round-8 checks and the one before the Blindfire check.

A test should load two stages on one game object. It should have the player miss a shot and zoom in the first stage, then play the second stage cleanly to round 8. It should assert that EachBulletCounts, ComeToDaddy and Blindfire unlock. A second test should raise a shot on the first stage's weapon after the second stage has loaded. It should check that WarBeast progress does not move.

@@ -59,10 +59,22 @@
             StageLoader.Instance.StageParameters = parameters;
         }
 
+        /// <summary>
+        /// The stage and weapon whose events currently feed this object. They are unhooked when
+        /// the next stage is loaded so that an earlier stage cannot keep adding to the awards and
+        /// stats of a later one.
+        /// </summary>
+        Stage.Stage hookedStage;
+        Weapon hookedWeapon;
+
         protected override IStage DoLoadStage()
         {
-            // Handlers are attached to each newly loaded stage and to its player's weapon and
-            // target manager.
+            // Handlers are detached from the previously loaded stage, and the per-stage award
+            // tracking starts again, before they are attached to the new stage and to its
+            // player's weapon and target manager.
+            UnhookStage();
+            ResetAwardTracking();
+
             Stage.Stage stage = base.DoLoadStage() as Stage.Stage;
             stage.OnRoundEnded += stage_OnRoundEnded;
             stage.Player.Weapon.OnWeaponShoot += Weapon_OnWeaponShoot;
@@ -72,7 +84,37 @@
             stage.OnTargetTimeExceeded += stage_OnTargetTimeExceeded;
             stage.OnTargetBroken += stage_OnTargetBroken;
             stage.OnTargetScore += stage_OnTargetScore;
+            hookedStage = stage;
+            hookedWeapon = stage.Player.Weapon;
             return stage;
+        }
+
+        void UnhookStage()
+        {
+            if (hookedStage != null)
+            {
+                hookedStage.OnRoundEnded -= stage_OnRoundEnded;
+                hookedStage.TargetManager.OnScoreGoalAchieved -= TargetManager_OnScoreGoalAchieved;
+                hookedStage.OnShotMissed -= stage_OnShotMissed;
+                hookedStage.OnTargetTimeExceeded -= stage_OnTargetTimeExceeded;
+                hookedStage.OnTargetBroken -= stage_OnTargetBroken;
+                hookedStage.OnTargetScore -= stage_OnTargetScore;
+                hookedStage = null;
+            }
+            if (hookedWeapon != null)
+            {
+                hookedWeapon.OnWeaponShoot -= Weapon_OnWeaponShoot;
+                hookedWeapon.OnWeaponReload -= Weapon_OnWeaponReload;
+                hookedWeapon = null;
+            }
+        }
+
+        void ResetAwardTracking()
+        {
+            goalAchievedTime = 0;
+            totalTargetsMissed = 0;
+            totalMissedShots = 0;
+            hasZoomed = false;
         }
 
         void stage_OnTargetScore(Stage.Stage stage, Target target, int score, int multiplier)
@@ -101,8 +143,9 @@
         /// </summary>
         long goalAchievedTime = 0;
         /// <summary>
-        /// Counts timed-out targets since this object was created, and nothing resets it.
-        /// ComeToDaddy therefore needs zero timeouts across every round up to the won round 8.
+        /// Counts timed-out targets since the current stage was loaded, and only loading the next
+        /// stage resets it. ComeToDaddy therefore needs zero timeouts across every round of the
+        /// stage up to the won round 8.
         /// </summary>
         int totalTargetsMissed = 0;
         void stage_OnTargetTimeExceeded(Stage.Stage stage, Target target)
@@ -111,7 +154,7 @@
         }
 
         /// <summary>
-        /// Counted since creation and never reset, like totalTargetsMissed. EachBulletCounts
+        /// Counted since the current stage was loaded, like totalTargetsMissed. EachBulletCounts
         /// requires it to still be zero when round 8 is won.
         /// </summary>
         int totalMissedShots = 0;
@@ -208,8 +251,8 @@
                 {
                     AwardManager.Instance.UnlockAward(persistentData.Setup.PlayerIndex, GameAwards.SweatingBullets);
                 }
-                // Both checks read counters kept since creation, so one missed shot or one
-                // timed-out target in any earlier round rules that award out.
+                // Both checks read counters kept since the stage was loaded, so one missed shot or
+                // one timed-out target in any earlier round of this stage rules that award out.
                 if (stage.TargetManager.CurrentRound == 8)
                 {
                     if (totalMissedShots == 0)
@@ -222,8 +265,9 @@
                     }
                 }
 
-                // hasZoomed latches on the first zoom seen in Update and is never cleared, so
-                // Blindfire needs no zoom at any point before round 2 is won.
+                // hasZoomed latches on the first zoom seen in Update and is cleared only when a
+                // new stage loads, so Blindfire needs no zoom at any point in this stage before
+                // round 2 is won.
                 if (stage.TargetManager.CurrentRound == 2 && !hasZoomed)
                 {
                     AwardManager.Instance.UnlockAward(persistentData.Setup.PlayerIndex, GameAwards.Blindfire);
